The key exchange timer panel can have its template set to null, and the comment on that property says the control then disables. It does not. The spinner stays live with nothing behind it, and changing its value throws. A refresh that arrives with no template also throws and can leave the panel ignoring the user's later edits. The spinner should accept input only while a template is there to receive it, from the first display onwards, and work again once a template is assigned. A late refresh or value change without a template should do nothing.

The Template property accepts null as a legitimate value, and its comment promises that the control disables as a result. The null branch of the setter only clears _t. Nothing touches SpinnerMain, so the user still sees an active spinner whose edits have nowhere to go. The template is the only place this panel stores the timer, so an active spinner without one is misleading at best.

In practice it is worse than misleading. SpinnerMain_ValueChanged checks _suspendEvents and then assigns to _t.Timer directly. Suppose the template has been set to null and the user enters 30. The flag is false, so the handler goes on to the assignment and throws a NullReferenceException out of a UI event. With the new lines the spinner is disabled as soon as the template goes, so 30 cannot normally be entered, and if a change event still arrives the handler returns without writing anything.

RevertWidgetsGui has a related failure that lasts longer. It sets _suspendEvents to true, reads _t.Timer and then sets the flag back to false. If _t is null at that moment, the read throws and the flag stays true. Say a new template is then assigned and the user enters 45. The handler sees the raised flag and returns, so 45 is silently dropped, and this goes on until a later fill runs to completion. Under the new lines a fill without a template returns before the flag is raised, so the same 45 reaches the new template's Timer.

The main remedy is to make the documented behaviour true. I want one small method that decides whether the spinner accepts input, based only on whether _t is null, and I call it wherever that answer can change or first matters: at the end of the Template setter, and after InitializeComponent in both the parameterless constructor and FinishConstruction. A guard in the handler alone would stop the exception, but the user could still type a number into a live field and have it quietly discarded, which is a poor trade.

I disable SpinnerMain and not the whole panel. The panel's own Enabled property is something the hosting form may well want to control, and having the setter overwrite it could undo a decision made elsewhere. The spinner belongs to this class alone, and it is the input that writes to the template. The property comment should therefore say that the spinner is disabled, since that is what actually happens.

Construction order needs care. FinishConstruction builds the controls in a separate step, so a template can be assigned before SpinnerMain exists. The new method returns early in that case, and FinishConstruction calls it again once InitializeComponent has run, so the state is right whichever comes first. The parameterless constructor builds the controls immediately with no template, so its spinner starts disabled and becomes usable when a template is assigned. The navigation pairs this panel type with the link's TelbezoExchangeTimer, so the normal route probably has a template from the start and looks the same as today.

Threading is the other concern. RevertWidgetsGui exists as a separate GUI portion, which suggests that panel members are probably reached from a worker thread as well. Setting Enabled from the wrong thread is not safe, so the new method checks InvokeRequired and marshals itself with MethodInvoker when needed. When the caller is already on the GUI thread, or no window handle exists yet, it runs directly. I still have to check that no caller assigns Template from a worker while the GUI thread is waiting on that worker.

The handler keeps its own check even though the spinner is disabled. The setter clears _t before the spinner is disabled, and a numeric control can commit half-typed text as it loses focus, which disabling it may cause. That would raise ValueChanged when there is no longer a template. Both the handler and RevertWidgetsGui copy _t into a local before testing it, so the object that was tested is the one that is used, even if another thread clears the field in between.

I leave the number in a disabled spinner as it is. Resetting it to 0 looks tidy, but if the same template were then assigned again the spinner would show 0 until the next fill, which is a false reading. A value of a type the panel does not handle is still ignored by the setter, and the previous template stays in place. In that case the new call just confirms the current state.

Tests should pin down a few sequences. Setting Template to null after construction disables the spinner, and assigning a timer template enables it again. Assigning a template before FinishConstruction does not throw and yields an enabled spinner afterwards, while finishing with no template yields a disabled one. A fill with no template does nothing, and a later edit of 45 with a template in place is stored as 45. The parameterless constructor should give a disabled spinner until a template arrives.

@@ -31,6 +31,8 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+		// There is no template yet, so the spinner starts disabled.
+		UpdateSpinnerAccess();
 	}
 
 	/// <summary>
@@ -47,6 +49,8 @@
 	{
 		// This call is required by the Windows.Forms Designer.
 		InitializeComponent();
+		// The template may have been set or cleared before the spinner existed.
+		UpdateSpinnerAccess();
 	}
 
 		/// <summary>
@@ -162,7 +166,7 @@
 		/// <summary>
 		/// The template corresponding to this panel
 		/// This should be overridden in derived classes to accept the appropriate template type.
-		/// Can be set to null, causing the control to disable.
+		/// Can be set to null, causing the spinner to disable until a template is assigned again.
 		/// </summary>
 		public override DeviceTemplate Template
 		{
@@ -180,7 +184,25 @@
 				{
 					_t=value as LinkTelbezoKeyExchangeTimerTemplate;
 				}
-			}
+				UpdateSpinnerAccess();
+			}
+		}
+
+		/// <summary>
+		/// Let the spinner accept input only while there is a template to receive it
+		/// </summary>
+		private void UpdateSpinnerAccess()
+		{
+			// The template can be assigned before FinishConstruction has built the controls.
+			// FinishConstruction calls this method again once they exist.
+			if (null==SpinnerMain) return;
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(UpdateSpinnerAccess));
+				return;
+			}
+			// The shown number is left alone: if the same template comes back, it is still right.
+			SpinnerMain.Enabled=(null!=_t);
 		}
 
 		/// <summary>
@@ -206,10 +228,14 @@
 		/// </summary>
 		private void RevertWidgetsGui()
 		{
+			// The template can be cleared while this call is on its way to the GUI thread.
+			// Leave before the flag is raised, or it would stay up and block later user edits.
+			LinkTelbezoKeyExchangeTimerTemplate template=_t;
+			if (null==template) return;
 			// This flag blocks SpinnerMain_ValueChanged while the spinner shows the template
 			// value. Without it, the fill would be written back to the template.
 			_suspendEvents=true;
-			SpinnerMain.Value=_t.Timer;
+			SpinnerMain.Value=template.Timer;
 			_suspendEvents=false;
 		}
 
@@ -241,9 +267,13 @@
 		{
 			// Programmatic updates from RevertWidgetsGui stop here.
 			if (_suspendEvents) return;
+			// Half-typed text can still be committed while the spinner is being disabled. By then
+			// the template is gone and there is nothing to write to.
+			LinkTelbezoKeyExchangeTimerTemplate template=_t;
+			if (null==template) return;
 			// The spinner's range of 0 to 65535 is exactly the ushort range, so the cast cannot
 			// overflow.
-			_t.Timer=(ushort)SpinnerMain.Value;
+			template.Timer=(ushort)SpinnerMain.Value;
 		}
 	}
 }
